The vehicle's steering and wheel animation follow the keys, not the way the vehicle is actually moving. While it rolls backwards, D still swings the nose the same way as when driving forwards, which feels wrong next to a real reversing car. The wheels only spin while W or S is held. They stand still while the vehicle coasts, and they keep spinning when it is pinned against a wall. Steering should mirror while reversing, with an inspector option to turn that off. The wheels should turn whichever way the vehicle really rolls along its facing.

Right now each frame in Update, D and A each compute `finalTurnSpeed` as `wheelTurnSpeed * v / (1 + v)`, where v is `controller.velocity.magnitude`. They then rotate the body about `Vector3.up` by that rate times `Time.deltaTime`: positive for D, negative for A. The rate grows with speed, but nothing in it knows which way the vehicle is travelling. Whether it rolls forwards or backwards, D always rotates the same way.

That is the first gap. A car reversing with its wheels turned right swings its nose left. Here the nose swings right whether the vehicle is going forwards or backwards, so backing out of a spot steers the wrong way compared with what a player expects from a vehicle. The script bills itself as vehicle-style control, and this is the part that breaks that feel most.

The second gap is the wheels. The four `SendMessage` calls for `SpinWheelForwards` sit inside the W block, and the `SpinWheelBackwards` calls sit inside the S block. So the wheels animate exactly while a key is held. But `movement` persists across frames and only decays by `passiveDeceleration`, so after W is released the vehicle keeps coasting for a long time with dead wheels. The reverse also happens. When `controller.velocity.magnitude` reaches `actualMaxSpeed` and `actualSpeed` is zeroed, or when the vehicle is stuck against a wall, holding W still spins the wheels even though the body barely moves.

Both problems have the same root cause: they read the input instead of the motion. So I want one measure of motion, the signed speed along the facing. I flatten `controller.velocity` to the horizontal plane and dot it with `transform.forward`. A positive value means rolling forwards, and a negative value means rolling backwards. The y component has to go first, because the line that pulls y toward `yAxisLocation` feeds into the controller's velocity, and I don't want that settling to count as rolling.

For steering, I keep the turn rate exactly as it is: `wheelTurnSpeed * v / (1 + v)` on the full `controller.velocity.magnitude`. Existing tuning of `wheelTurnSpeed` and `handbrakeTurnSpeed` then still gives the same rates. Only the direction changes: when the signed forward speed is below minus a small threshold, the steering input is negated. I thought about driving the rate from the forward component too. But `movement` is accumulated in world space and lags the facing after a turn, so the forward component can be much smaller than the real speed while the vehicle drifts. That would make steering suddenly weaker mid-turn. Using the sign only avoids that.

I also fold the duplicated D and A blocks into one steering input of +1, −1 or 0 that feeds a single rotation helper. Holding both keys today rotates by +rate and then by −rate, which nets to zero. With the summed input it is 0 and no rotation happens, so the result is the same. The only difference is that `finalTurnSpeed`, a private field, is not refreshed on that frame, and nothing outside reads it.

The mirroring should be switchable. Some people prefer arcade-style steering where D always means clockwise. A public `invertSteeringInReverse` defaulting to true lets a scene opt out without code. A public `rollingThreshold` of 0.1 sets how fast the vehicle must move along its facing before it counts as rolling. Sharing one threshold between steering and wheels keeps the two consistent: the wheels spin backwards exactly when steering is mirrored. The player already gets the component through `AddComponent<LAVCharacterScript>()` with no setup, so both new fields need sensible defaults, and they have them. The existing public fields keep their meaning.

The wheel animation moves out of Update into LateUpdate, right after `controller.Move`. By that point `controller.velocity` describes the move just applied, so the wheels match this frame's motion rather than last frame's. A small helper sends one message name to all four wheels with `SendMessageOptions.DontRequireReceiver`, as now, which removes the eight near-identical lines from the W and S blocks. If the signed speed is inside the threshold, no message is sent. Steering in Update still reads the velocity from the previous frame's Move, just as the current turn code does, so its timing does not change.

Here are some examples with default values. Suppose the vehicle rolls straight backwards at 3 units per second and D is held. Today `finalTurnSpeed` is 5 × 3/4 = 3.75 and the body rotates by +3.75 degrees per second. After the change the signed speed is −3, below −0.1, so the input flips and the rotation is −3.75 degrees per second, the same rate in the mirrored direction. Going forwards at 3, the result is +3.75 both before and after.

For the wheels, take a vehicle coasting forwards at 2 with no keys held. Today no message is sent. After the change the signed speed is 2, above 0.1, so every LateUpdate sends `SpinWheelForwards` to all four wheels. Now take W held against a wall with velocity near zero. Today all four wheels get `SpinWheelForwards` every frame. After the change they get nothing. Holding W and S together today sends both messages. Now only the one matching the actual motion is sent.

There are some edge cases. At rest the turn rate is 0 either way, so the flip does not matter. Around zero speed the threshold stops the steering direction and the wheel direction from flickering while the vehicle settles. If the vehicle slides purely sideways after a collision bounce, the forward component is small. The wheels then stay still and steering keeps its forward sense, which seems right for a sideways skid. The collision handling, the handbrake's `wheelTurnSpeed` swap and the sprint cap are untouched, and the per-frame thrust and decay lines stay as they are.

The comments have to follow the change. The class summary should say that steering mirrors in reverse and that the wheels follow the motion. The LateUpdate summary should mention that the wheels spin there. The v/(1+v) example comment moves onto the steering helper, where it still holds: 5 × 3/4 = 3.75 at speed 3.

A test in play mode should pin down several things. With the vehicle pushed backwards past the threshold and D held, its y rotation must decrease, and it must increase when the toggle is off. Wheels with a receiving script must count `SpinWheelForwards` calls while coasting with no input, and must count none while the vehicle is held still with W pressed. It should also check that the turn rate at a given speed matches the old formula, so existing tuning carries over.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Vehicle-style control: W/S push along the facing, A/D turn the body, and the movement is applied
-/// in LateUpdate.
+/// Vehicle-style control: W/S push along the facing, A/D turn the body (mirrored while rolling
+/// backwards, like a real steered axle), and the movement is applied in LateUpdate, where the
+/// wheels are also spun to match the actual motion rather than the keys.
 /// </summary>
 public class LAVCharacterScript : MonoBehaviour {
 
@@ -16,6 +17,11 @@
 	public float maxSpeed = 5.0f;
 	public float wheelTurnSpeed = 5.0f;
 	public float handbrakeTurnSpeed = 10.0f;
+
+	// Below this speed along the facing the vehicle counts as stopped for wheel spin and steering.
+	public float rollingThreshold = 0.1f;
+	// When rolling backwards, A/D swing the nose the opposite way, as a reversing car does.
+	public bool invertSteeringInReverse = true;
 	
 	private Vector3 movement;
 	private float actualSpeed;
@@ -78,43 +84,80 @@
 
 		if (Input.GetKey (KeyCode.W)) {
 			movement += transform.forward * actualSpeed;
-			Wheel1.SendMessage ("SpinWheelForwards", SendMessageOptions.DontRequireReceiver);
-			Wheel2.SendMessage ("SpinWheelForwards", SendMessageOptions.DontRequireReceiver);
-			Wheel3.SendMessage ("SpinWheelForwards", SendMessageOptions.DontRequireReceiver);
-			Wheel4.SendMessage ("SpinWheelForwards", SendMessageOptions.DontRequireReceiver);
 		}
 
 		if (Input.GetKey (KeyCode.S)) {
 			// Reverse thrust is 70% of forward, e.g. 0.2 becomes 0.14 per frame.
 			movement += -transform.forward * actualSpeed * 0.7f;
-			Wheel1.SendMessage ("SpinWheelBackwards", SendMessageOptions.DontRequireReceiver);
-			Wheel2.SendMessage ("SpinWheelBackwards", SendMessageOptions.DontRequireReceiver);
-			Wheel3.SendMessage ("SpinWheelBackwards", SendMessageOptions.DontRequireReceiver);
-			Wheel4.SendMessage ("SpinWheelBackwards", SendMessageOptions.DontRequireReceiver);
 		}
 
+		float steerInput = 0.0f;
 		if (Input.GetKey (KeyCode.D)) {
-			// Turn rate scales with v/(1+v): zero when stopped, near full when fast, e.g. 5 x 3/4
-			// = 3.75 degrees per second at speed 3.
-			finalTurnSpeed = wheelTurnSpeed * controller.velocity.magnitude / (1 + controller.velocity.magnitude);
-			transform.Rotate (Vector3.up * finalTurnSpeed * Time.deltaTime);
+			steerInput += 1.0f;
 		}
-
 		if (Input.GetKey (KeyCode.A)) {
-			finalTurnSpeed = wheelTurnSpeed * controller.velocity.magnitude / (1 + controller.velocity.magnitude);
-			transform.Rotate(-Vector3.up * finalTurnSpeed * Time.deltaTime);
+			steerInput -= 1.0f;
+		}
+		if (steerInput != 0.0f) {
+			Steer (steerInput);
 		}
 	}
 
 	/// <summary>
+	/// Rotates the body for a steering input of +1 (D) or -1 (A). Turn rate scales with v/(1+v):
+	/// zero when stopped, near full when fast, e.g. 5 x 3/4 = 3.75 degrees per second at speed 3.
+	/// While rolling backwards the direction flips unless invertSteeringInReverse is off.
+	/// </summary>
+	void Steer (float steerInput) {
+		float speed = controller.velocity.magnitude;
+		finalTurnSpeed = wheelTurnSpeed * speed / (1 + speed);
+
+		if (invertSteeringInReverse && ForwardVelocity () < -rollingThreshold) {
+			steerInput = -steerInput;
+		}
+
+		transform.Rotate (Vector3.up * steerInput * finalTurnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Horizontal speed along the facing: positive when rolling forwards, negative when reversing.
+	/// </summary>
+	float ForwardVelocity () {
+		Vector3 flatVelocity = controller.velocity;
+		flatVelocity.y = 0;
+		return Vector3.Dot (flatVelocity, transform.forward);
+	}
+
+	/// <summary>
 	/// Decay and Move run after every Update, so this frame's thrust and braking are already
-	/// included.
+	/// included. The wheels are spun afterwards from the velocity of that move.
 	/// </summary>
 	void LateUpdate () {
 		movement.z /= passiveDeceleration;
 		movement.x /= passiveDeceleration;
 
 		controller.Move (movement * Time.deltaTime);
+		SpinWheels ();
+	}
+
+	/// <summary>
+	/// Turns the wheels the way the vehicle really rolls along its facing, so they keep turning
+	/// while coasting and stay still when the vehicle is held against a wall.
+	/// </summary>
+	void SpinWheels () {
+		float forwardVelocity = ForwardVelocity ();
+		if (forwardVelocity > rollingThreshold) {
+			SendToWheels ("SpinWheelForwards");
+		} else if (forwardVelocity < -rollingThreshold) {
+			SendToWheels ("SpinWheelBackwards");
+		}
+	}
+
+	void SendToWheels (string message) {
+		Wheel1.SendMessage (message, SendMessageOptions.DontRequireReceiver);
+		Wheel2.SendMessage (message, SendMessageOptions.DontRequireReceiver);
+		Wheel3.SendMessage (message, SendMessageOptions.DontRequireReceiver);
+		Wheel4.SendMessage (message, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnControllerColliderHit(ControllerColliderHit col){
